The Startup event provider does not reliably return its connection-point cookies. A provider that is never disposed keeps every sink advised for good, because there is no finalizer, even though Dispose suppresses one. One failing Unadvise in Dispose stops the remaining cookies from being returned and keeps the connection point. remove_Startup stops tracking a sink before its Unadvise has succeeded, so that cookie can never be returned. A failed first Advise leaves the connection point held with no sinks. Every cookie should eventually be returned and the connection point released, and Dispose should still report the first failure it meets.

The provider tracks one sink helper per added handler in m_aEventSinkHelpers and holds the connection point in m_ConnectionPoint. Cleanup happens in two places. In remove_Startup the last matching removal releases the connection point. Dispose unadvises whatever is left and releases it too. Both paths assume every COM call succeeds and that the caller remembers to dispose. Neither assumption holds in practice, and the class has no fallback for either.

The first gap is the missing finalizer. Dispose ends with GC.SuppressFinalize(this), and the comment says this tells the runtime not to finalize the instance. The class declares no finalizer, so the call does nothing. If nobody calls Dispose, the advised sink helpers stay registered with the COM source. Each helper holds its delegate, and through it the handler's target object. Both therefore stay reachable from unmanaged code for as long as the source lives. The connection point wrapper is also never released deliberately. The provider is probably kept alive by the runtime's event plumbing for as long as the wrapper it was created for. Once that goes away, nothing in the class returns the cookies.

The second gap is inside Dispose itself. It loops over m_aEventSinkHelpers and calls Unadvise for each cookie, then releases the connection point and clears both fields. If any Unadvise throws, for example because the source has already torn the connection down, the loop stops there. Later cookies are never attempted, ReleaseComObject is skipped, and both fields keep their values.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today Dispose throws that exception and leaves cookie 2 advised. m_ConnectionPoint stays non-null and the list still holds both helpers. GC.SuppressFinalize is never reached. A second Dispose would hit cookie 1 again first.

The third gap is in remove_Startup. It calls m_aEventSinkHelpers.RemoveAt(nIndex) before m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie). If Unadvise throws, the helper is already out of the list but may still be advised. Nothing else records its cookie, so no later Dispose can return it.

Take a single helper with cookie 5 whose Unadvise fails. Today the exception propagates and the list is left empty but not null. The connection point is kept. A later Dispose walks the empty list, releases the connection point, and cookie 5 is never unadvised.

The last gap is in add_Startup. On first use Init finds the connection point and creates an empty list. If Advise then throws, the provider holds a live connection point with no sinks behind it, and only Dispose will let it go.

My plan has three parts. First, a single private routine does the bulk cleanup. It unadvises every helper still listed, catching each failure and remembering only the first one. It then releases the connection point, clears both fields, and returns the first exception instead of throwing it. Dispose calls this routine under the existing Monitor lock, calls GC.SuppressFinalize outside the lock as before, and then throws the remembered exception if there is one. Callers of Dispose therefore still see the same exception object as today when an Unadvise fails. The difference is that every other cookie has been attempted and the connection point released first. Second, a real finalizer calls the same routine and discards both the returned error and anything else, because an exception escaping a finalizer ends the process. Third, remove_Startup calls Unadvise first and only then drops the helper from the list. A failed Unadvise then leaves the helper listed, where Dispose or the finalizer can retry its cookie.

I considered keeping the loop inside Dispose and wrapping each Unadvise in a try. Then the finalizer would need a second copy of the same loop. Sharing one routine keeps both paths identical in what they release and in what they leave null afterwards. Returning the error rather than throwing it is what lets Dispose rethrow while the finalizer swallows. The last-remove branch in remove_Startup keeps its own three release lines. By then the list is empty and the Unadvise has already succeeded, so the shared routine would add nothing there. I also considered locking in the finalizer. Once the provider is being finalized nothing else can reach it, so the lock would only add a way to fail, and I leave it out.

The finalizer runs on the finalizer thread. The connection point may belong to an apartment whose thread has ended, and the order in which the runtime cleans up wrappers is not defined, so the wrapper may already be unusable. Unadvise or ReleaseComObject can therefore throw COMException or InvalidComObjectException. The routine already catches these per call, and the finalizer drops what comes back. That is a best effort. It still improves on the current behaviour, where nothing is ever attempted. Because Dispose suppresses finalization, an explicit Dispose still means the finalizer never runs, exactly as the existing comment intends. I rewrite that comment to point at the finalizer that now exists.

For add_Startup I wrap Advise. On failure, if the list is still empty, the provider releases the connection point through the same routine and rethrows the original exception unchanged. The next add then runs Init again, because m_ConnectionPoint is null. If other helpers are already listed, the failure changes nothing and the connection point stays, as it must.

A few behaviours change in ways a caller could notice. After a Dispose whose Unadvise failed, the fields are now cleared, so a second Dispose does nothing instead of retrying. Dispose now suppresses finalization before it throws. Its rethrow resets the exception's stack trace to the rethrow point. The exception type and instance are still the ones Unadvise raised. The remove_Startup exception is still the same one, thrown at the same point.

With the new lines, the two-helper Dispose example attempts Unadvise(2) after Unadvise(1) fails. It releases the connection point, sets both fields to null and rethrows the COMException. The single-helper remove example keeps the helper with cookie 5 in the list and propagates the exception as before. A later Dispose calls Unadvise(5) again before releasing.

The comments need matching updates. The header has to mention the finalizer and the tolerant cleanup. The note on m_aEventSinkHelpers has to say that a helper whose Unadvise failed stays in the list, and that the list is also null after finalization and after a failed first Advise. The Dispose comment has to describe the continue-then-rethrow behaviour. The nCount comment in remove_Startup still holds, because RemoveAt still precedes the check it describes.

A test should pin down several things with a fake connection point whose Unadvise fails for chosen cookies. Dispose attempts every cookie, releases the connection point, and rethrows the first failure. A failing remove keeps the helper so that Dispose retries its cookie. A failing first Advise leaves m_ConnectionPoint null, so the next add calls Init again. Dropping an undisposed provider and forcing collection should also reach Unadvise for every listed cookie.

@@ -2,8 +2,11 @@
  * Forwards the startup event from a COM connection point to .NET handlers. The first add finds the
  * connection point through a weakly held container. Each add advises a new sink helper carrying
  * the given delegate and records its cookie. Removal unadvises the first helper whose delegate
- * equals the argument, and releases the connection point once no helper remains. Dispose unadvises
- * the rest, and every path runs under a lock on the provider.
+ * equals the argument, and releases the connection point once no helper remains. A helper leaves
+ * the list only after its Unadvise succeeds. Dispose unadvises the rest, attempting every cookie
+ * even when one fails, and rethrows the first failure once all are done. A finalizer does the
+ * same for a provider that was never disposed, dropping any failure. Every path except the
+ * finalizer runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +24,9 @@
         /// </summary>
         private System.WeakReference                            m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; null before the first add and after the last remove
-        /// or Dispose.
+        /// One sink helper per added handler; null before the first add, after the last remove,
+        /// after a failed first Advise, and after Dispose or finalization. A helper whose Unadvise
+        /// failed in remove_Startup stays here so Dispose or the finalizer can try it again.
         /// </summary>
         private ArrayList                                                m_aEventSinkHelpers;
         private IConnectionPoint                                m_ConnectionPoint;
@@ -35,6 +39,39 @@
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref temp,out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Unadvises every helper still listed and releases the connection point. Every cookie is
+        /// attempted even when an earlier Unadvise fails; the first failure is returned, not
+        /// thrown, so the caller decides whether to rethrow it. Callers hold the lock or run in
+        /// the finalizer.
+        /// </summary>
+        private Exception ReleaseAll(){
+            Exception                       pFirstError = null;
+
+            if (m_ConnectionPoint == null)
+                return null;
+            if (m_aEventSinkHelpers != null){
+                foreach (IOperationProgress_SinkHelper helper in m_aEventSinkHelpers){
+                    try{
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e){
+                        if (pFirstError == null)
+                            pFirstError = e;
+                    }
+                }
+            }
+            try{
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception e){
+                if (pFirstError == null)
+                    pFirstError = e;
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return pFirstError;
         }
         /// <summary>
         /// No deduplication: each call advises a new sink with its own cookie.
@@ -51,7 +88,16 @@
                     Init();
                 pSinkHelper = new IOperationProgress_SinkHelper();
                 dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper,out dwCookie);
+                try{
+                    m_ConnectionPoint.Advise(pSinkHelper,out dwCookie);
+                }
+                catch{
+                    // Nothing advised yet: drop the connection point found by Init rather than
+                    // hold it with an empty list until Dispose or the finalizer.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseAll();
+                    throw;
+                }
                 pSinkHelper.m_dwCookie = dwCookie;
                 pSinkHelper.m_StartupDelegate = A_1;
                 m_aEventSinkHelpers.Add(pSinkHelper);
@@ -74,8 +120,10 @@
                         // Delegate equality compares target and method, so the first equal helper
                         // in add order is taken and any duplicate stays advised.
                         if (((pSinkHelper.m_StartupDelegate != null) && pSinkHelper.m_StartupDelegate.Equals(A_1))){
+                            // Unadvise first: if it throws, the helper stays listed so its cookie
+                            // can still be returned by Dispose or the finalizer.
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             // nCount is the count before RemoveAt: 2 or more keeps the connection
                             // point, while 1 means the list is now empty.
                             if (nCount > 1)
@@ -105,22 +153,33 @@
             return;
         }
         public void Dispose(){
-            // Unadvises every sink still advised and releases the connection point.
+            Exception                       pError;
+
+            // Unadvises every sink still advised and releases the connection point; a failed
+            // Unadvise no longer stops the remaining cookies from being returned.
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint != null) {
-                    foreach (IOperationProgress_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                pError = ReleaseAll();
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
-            // Runs outside the lock and tells the runtime not to finalize this instance.
+            // Runs outside the lock and tells the runtime not to run the finalizer below, since
+            // nothing is left for it to release.
             System.GC.SuppressFinalize(this);
+            // The first failure is still reported, after every cookie has been attempted.
+            if (pError != null)
+                throw pError;
+        }
+        ~IOperationProgress_EventProvider(){
+            // Reached only when Dispose was never called. The connection point may live in an
+            // apartment that is gone by now, or its wrapper may already be cleaned up, so every
+            // failure is dropped: an exception escaping a finalizer ends the process.
+            try{
+                ReleaseAll();
+            }
+            catch (Exception){
+            }
         }
 	#endregion
     }
